Session headers on an answer are taken one by one. If the data model version, hash or URL is missing or garbled, the session is still filled with zero or nulls, and copying it wipes the good description the client already had. The client may then try to fetch a model from nowhere.

Please treat the three values as one description, accepted whole or not at all. A broken one must leave the known data model alone while the session id is still taken, and the session's text should say what was wrong. An upper case hash should be read as lower case.

The form at the top of the file describes the data model through separate headers, and the client compares hash and version to decide whether to download the model from the URL. Those values only mean something together. A version without its hash, or a hash without the URL that delivers the file, describes no model that the client can check or fetch.

ReadSession does not treat them that way. Once there is an id it makes a Session, sets dataModelVersion only if the version header parses, and assigns dataModelHash and dataModelUrl straight from whatever Header returns. A missing version silently becomes 0, and a missing hash or URL becomes null. Nothing in the resulting object tells a real 0 from an absent one.

CopySession then makes the damage last. It assigns all four fields from source to target without looking at them, so a null in the answer replaces a good value in the caller's session. SessionManager calls it with its own serverSession inside the handler it gives to ParseNetworkResponse, so the state at risk is the one the client keeps between requests.

Take a client that knows session "s-1" with version 12, a hash of forty "a" characters and a valid URL. An answer arrives with Session-Id "s-1", version "13" and neither of the other two headers. Under the present lines the parsed session holds 13, null and null, and after CopySession the kept session holds the same. The known hash and URL are gone, and the version belongs to a model the client has no address for.

With the new lines, ReadDataModel reads 13, finds no hash, sets dataModelProblem to "Session-DataModel-Hash missing" and returns before it assigns any of the three values. CopySession sees that source has no data model, takes the id and leaves version 12, the old hash and the old URL in place. The next complete answer replaces all three at once.

I considered merging field by field, copying each value only when it is present. That looks gentler, but in the example it would leave version 13 beside the hash of version 12, a pair that matches no file the server ever had. The client would then see a difference that it probably cannot settle by downloading. Taking the group whole or not at all is the only rule that keeps the description true.

I also considered turning a broken description into an Error for the handler. That would fail a request whose body may be perfectly readable, and the server has probably already acted on it. The headers are a side channel to the message, so I keep the error and message paths out of this and only stop the bad values from spreading.

The presence test belongs on Session itself, worked out from the fields, not as a flag that only the parser sets. A Session that some other code fills in by hand with a hash and a URL then still copies completely, as it does now. The version cannot take part in that test, because 0 may be a legitimate version; the parser covers it by refusing the whole group when the version does not parse.

For the hash I check the form: forty hex digits once blanks are trimmed and the case is lowered. The lowering matters by itself. If the server sends forty "A" characters, the present code stores them as they come, and a plain comparison with a lower case hash computed locally would probably differ every time and cause a needless download. The new code stores forty "a" characters. A truncated or non-hex hash can never match, so it is refused like a missing one.

For the URL, Uri.TryCreate with UriKind.Absolute is not enough, since some runtimes accept a bare path such as "/model" as an absolute file address. I therefore also require "://" after at least one character. I deliberately do not insist on a particular scheme: the local server stand-in builds its header from its Url plus DataModelPath, and I should check that this gives an absolute URL, but I have no reason to dictate which scheme it uses.

The version keeps the parsing it has, NumberStyles.Integer with the invariant culture, so every number accepted today is still accepted. What differs is the outcome of a failure: "abc" used to leave 0 beside the new hash and URL, and now it refuses the group with "Session-DataModel-Version unreadable: abc". Only the first failing header is named, which is enough to look at the server's answer.

If the very first answer is broken there is nothing older to keep. CopySession still creates the target and takes the id, so later requests can carry it, and it also copies the reason, so that ToString prints the session with "no data model" and why. When target already has a model the reason is not copied, because the kept description is sound. A complete session prints exactly the text it prints now. If the id changes while the description is broken, I still keep the old one, since it describes the server's model and not the one session.

The price is that a real model update announced by a broken answer goes unnoticed until a well-formed one arrives. I accept that, as the client could not have fetched the model without its URL or verified it without its hash anyway. Callers will notice one more thing: the session handed to the callback now has version 0 and null hash and URL whenever any of the three is bad, instead of a partial mix. If SessionManager compares that object and not its own copy, it should look at hasDataModel first; this has to be checked.

Tests should pin down that a complete answer copies all values, and that each header in turn, missing and then malformed, leaves a known description untouched while the id moves on. They should also cover a broken first answer into a null target, an upper case hash coming out in lower case, a hash of thirty-nine digits being refused, a bare path being refused as a URL, and a version of "0" being accepted when the other two are good. The header comment and the summaries need to state the new rule, because the server side is written against that text.

@@ -30,6 +30,11 @@
 //                                 hash or version makes the client download the model)
 //     Session-DataModel-Url       absolute URL that answers a GET with the data model file
 //                                 (Thrift JSON, the form ServerDataModel.Write writes)
+//     The client takes the three Session-DataModel headers only as a whole. When one of them is
+//     missing or does not have the form above, the answer counts as telling nothing about the
+//     data model: its Session-Id is still taken, and the data model that the client knows from
+//     an earlier answer stays (GameServer.CopySession). Upper case hex digits in the hash, and
+//     blanks around any of the three values, are accepted.
 //   Server-Ts (optional, any answer): the server's time in ms since the Unix epoch; the client's
 //   TimeUtility.ServerTs then follows it. A stand-in that sends it takes it from the same engine
 //   clock (TimeUtility.DeviceTs), so runs repeat.
@@ -47,6 +52,8 @@
 {
 	/// <summary>
 	/// What the server told about the player's session: its id and the data model it expects.
+	/// The version, hash and URL describe one data model together; a session read from an answer
+	/// has all three or, when the answer did not describe the model properly, none of them.
 	/// </summary>
 	public class Session
 	{
@@ -55,8 +62,27 @@
 		public string dataModelHash;
 		public string dataModelUrl;
 
+		/// <summary>
+		/// Why the answer's description of the data model was not taken, as text for people; null
+		/// when the data model is known.
+		/// </summary>
+		public string dataModelProblem;
+
+		/// <summary>
+		/// Whether the session describes a data model that can be compared and downloaded. The
+		/// version takes no part in this, because 0 may be a real version.
+		/// </summary>
+		public bool hasDataModel
+		{
+			get { return !string.IsNullOrEmpty(dataModelHash) && !string.IsNullOrEmpty(dataModelUrl); }
+		}
+
 		public override string ToString()
 		{
+			if (!hasDataModel)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Session {0} (no data model: {1})", sessionId, dataModelProblem ?? "not told");
+			}
 			return string.Format(CultureInfo.InvariantCulture, "Session {0} (data model {1} {2} at {3})", sessionId, dataModelVersion, dataModelHash, dataModelUrl);
 		}
 	}
@@ -69,6 +95,9 @@
 	public const string ServerTsHeader = "Server-Ts";
 	public const string RequestIdHeader = "Request-Id";
 
+	/// <summary>The number of hex digits in a SHA-1, the form of the data model hash.</summary>
+	private const int DataModelHashLength = 40;
+
 	private static long requestCounter;
 
 	public static void AddCommonHeadersToRequest(NetworkQueue.Request request)
@@ -104,8 +133,10 @@
 	}
 
 	/// <summary>
-	/// Makes target hold the values of source; a null target gets a new copy, so the caller's
-	/// session never shares an object with a parsed answer.
+	/// Makes target hold the session id of source and, when source describes a data model, its
+	/// version, hash and URL. A source without a data model leaves the one that target knows as it
+	/// is, so a broken answer never wipes it or mixes two descriptions. A null target gets a new
+	/// copy, so the caller's session never shares an object with a parsed answer.
 	/// </summary>
 	public static void CopySession(ref Session target, Session source)
 	{
@@ -118,14 +149,25 @@
 			target = new Session();
 		}
 		target.sessionId = source.sessionId;
-		target.dataModelVersion = source.dataModelVersion;
-		target.dataModelHash = source.dataModelHash;
-		target.dataModelUrl = source.dataModelUrl;
+		if (source.hasDataModel)
+		{
+			target.dataModelVersion = source.dataModelVersion;
+			target.dataModelHash = source.dataModelHash;
+			target.dataModelUrl = source.dataModelUrl;
+			target.dataModelProblem = null;
+		}
+		else if (!target.hasDataModel)
+		{
+			// Neither side knows the data model: keep the reason, so that ToString can tell it.
+			target.dataModelProblem = source.dataModelProblem;
+		}
 	}
 
 	/// <summary>
 	/// Reads an answer and calls cb once with (error, null, session) or (null, message, session).
-	/// The session is null when the answer carries none. A Server-Ts header sets the server clock.
+	/// The session is null when the answer carries none; it is without a data model (hasDataModel)
+	/// when the answer does not describe one properly, which is no error of the answer itself.
+	/// A Server-Ts header sets the server clock.
 	/// </summary>
 	public static void ParseNetworkResponse<T>(NetworkQueue.Response response, Action<Error, T, Session> cb) where T : TBase, new()
 	{
@@ -190,6 +232,10 @@
 		return ThriftUtility.DeserializeBinary<T>(response.bodyBytes);
 	}
 
+	/// <summary>
+	/// The session that the answer's headers tell, or null without a Session-Id. A data model
+	/// description that is not complete is left out of it.
+	/// </summary>
 	private static Session ReadSession(NetworkQueue.Response response)
 	{
 		string id = Header(response, SessionIdHeader);
@@ -200,14 +246,43 @@
 
 		var session = new Session();
 		session.sessionId = id;
+		ReadDataModel(response, session);
+		return session;
+	}
+
+	/// <summary>
+	/// Sets the session's data model values when all three headers read. Otherwise it sets none of
+	/// them and names the first header that does not read in dataModelProblem.
+	/// </summary>
+	private static void ReadDataModel(NetworkQueue.Response response, Session session)
+	{
+		string versionText = Header(response, SessionDataModelVersionHeader);
 		int version;
-		if (int.TryParse(Header(response, SessionDataModelVersionHeader), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
-		{
-			session.dataModelVersion = version;
-		}
-		session.dataModelHash = Header(response, SessionDataModelHashHeader);
-		session.dataModelUrl = Header(response, SessionDataModelUrlHeader);
-		return session;
+		if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+		{
+			session.dataModelProblem = HeaderProblem(SessionDataModelVersionHeader, versionText);
+			return;
+		}
+
+		string hashText = Header(response, SessionDataModelHashHeader);
+		string hash = ReadHash(hashText);
+		if (hash == null)
+		{
+			session.dataModelProblem = HeaderProblem(SessionDataModelHashHeader, hashText);
+			return;
+		}
+
+		string urlText = Header(response, SessionDataModelUrlHeader);
+		string url = ReadAbsoluteUrl(urlText);
+		if (url == null)
+		{
+			session.dataModelProblem = HeaderProblem(SessionDataModelUrlHeader, urlText);
+			return;
+		}
+
+		session.dataModelVersion = version;
+		session.dataModelHash = hash;
+		session.dataModelUrl = url;
 	}
 
 	private static void ReadServerTs(NetworkQueue.Response response)
@@ -230,6 +305,51 @@
 		return response.headers.TryGetValue(name, out value) ? value : null;
 	}
 
+	/// <summary>The SHA-1 in text as lowercase hex, or null when text is not one.</summary>
+	private static string ReadHash(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string hash = text.Trim().ToLowerInvariant();
+		if (hash.Length != DataModelHashLength)
+		{
+			return null;
+		}
+		foreach (char c in hash)
+		{
+			bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+			if (!isHexDigit)
+			{
+				return null;
+			}
+		}
+		return hash;
+	}
+
+	/// <summary>The absolute URL in text without blanks around it, or null when text is not one.</summary>
+	private static string ReadAbsoluteUrl(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string url = text.Trim();
+		// Some runtimes take a bare path ("/model") for an absolute file URI, so ask for a scheme too.
+		Uri uri;
+		if (url.IndexOf("://", StringComparison.Ordinal) <= 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			return null;
+		}
+		return url;
+	}
+
+	private static string HeaderProblem(string name, string text)
+	{
+		return string.IsNullOrEmpty(text) ? name + " missing" : name + " unreadable: " + text;
+	}
+
 	private static bool IsTrue(string value)
 	{
 		return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase) || value.Trim() == "1";
